The serialized security message always travels as one header entry, however long it is. Transports and hosts that cap the length of a single header value can reject or cut off such a request, and there is nothing an application can set to avoid it. We want a configurable maximum length per header value, off by default, so that a longer message still arrives whole and is read back as the same message. The receiving side must understand both forms whatever its own setting. A message that arrives incomplete should be reported like a missing one. Without the setting, the headers must look exactly as they do today.

AddMessageToHeader serializes the envelope and assigns the resulting string to the single entry SecuritySinkMessage, and GetMessageFromHeader reads that same entry back. Nothing between the two looks at the length of the string. How long it gets depends on the message, and a message carrying key material or encrypted content is probably much longer than an ordinary header value. Where the channel runs over HTTP, servers and proxies commonly limit a header field, so a long message can fail before either sink has a chance to handle it.

The client and the server managers both go through these two static methods, and the server channel sink reads with GetMessageFromHeader too. That makes this the right place: if the splitting and joining happen here, no caller needs to know about them, and both signatures can stay as they are. Doing it in the managers would mean repeating the same work for requests and responses.

Compressing the string is the obvious alternative, but it only moves the limit and would alter every message on the wire. Moving the message into the body stream would interfere with the payload that the sinks handle, which is a far larger redesign. Splitting the finished string leaves the envelope's own serialization untouched, because the pieces are put together again before StringToMessageEnvelope sees them. The limit has to be opt-in: a receiver that knows only the single entry finds null there when the message is split and throws SecuritySinkMessageHeaderException. So MaxHeaderLength starts at 0, and zero or a negative value means no limit. Receivers have to be updated before a sender turns it on.

For the split form I number the pieces from 0 in SecuritySinkMessage-0, SecuritySinkMessage-1 and so on, and store how many there are in SecuritySinkMessage-Count. The count matters. Without it the reader would simply stop at the first missing number, and a lost last piece would go unnoticed until deserialization. With it, any missing piece makes the reader return null, which runs into the existing null check and gives the same exception as an absent message. The single entry is looked at first, so messages from senders without a limit are read exactly as before, and the reader never consults its own limit.

Take the serialized text ABCDEFGHIJ, purely as an illustration. Today it becomes one entry of ten characters no matter what the transport tolerates. With the limit at 4 it becomes ABCD, EFGH and IJ with a count of 3, and reading joins them to ABCDEFGHIJ again. With the limit at 10 or at 0 it is still the one SecuritySinkMessage entry. If EFGH is lost on the way, the reader gets ABCD, finds nothing under number 1 and returns null, so the caller sees SecuritySinkMessageHeaderException instead of a fragment being deserialized.

The comment above the clearing line insists that no data may remain in the header when the message is returned, so clearing now has to cover the pieces and the count as well. I keep it after deserialization, where it is now. The writer needs the same clearing before it stores anything: if one header collection is used twice, an old single entry would otherwise win over a newly split message, and old pieces would travel along with a short one. Assigning null is already how this code removes an entry, and as far as I know the framework's TransportHeaders treats null for an absent key as nothing to do.

The limit counts characters of the value only, not the header name or the total of all headers. A host that caps the combined header size is therefore not helped, and the field's documentation should speak of a single value. The limit is static because the methods that use it are static, so it applies to the whole application domain; I copy it into a local so that one message is cut with one consistent length. One thing still has to be checked: if the serialized text can contain spaces, an HTTP transport may trim one that lands at the edge of a piece.

A malformed count makes Convert.ToInt32 throw a FormatException. I leave that alone, since such a value is not something this writer produces, and an absent count converts to 0, which leaves the result null and leads to the usual exception.

Tests should pin down that the default yields only the SecuritySinkMessage entry, that lengths just below, at and just above the limit round-trip to the same message, and that removing the first, a middle or the last piece gives SecuritySinkMessageHeaderException. They should also check that no entry of either form has a value after reading, and that writing a long and then a short message into the same headers, and the reverse, returns the later one.

@@ -13,6 +13,15 @@
     {
         // Der "dispose"-Status...
         private bool _disposed = false;
+
+        // Name des Header-Eintrags. A split message uses it with "-0", "-1", ... and "-Count" appended.
+        private const String HeaderName = "SecuritySinkMessage";
+
+        /// <summary>
+        /// Longest single header value, in characters, that is written for a message. Longer messages are
+        /// split over several entries, which the other side must support. Zero or less means no limit.
+        /// </summary>
+        public static int MaxHeaderLength = 0;
 
 
         /// <summary>
@@ -44,9 +53,9 @@
         internal static H2MessageEnvelope GetMessageFromHeader(ITransportHeaders headers)
         {
             // Hole den Inhalt der Nachricht als eine Serialisierte Zeichenkette
-            String serializedMessage = (String)headers["SecuritySinkMessage"];
+            String serializedMessage = ReadHeaderEntry(headers);
 
-            // A missing entry means the matching sink is not installed on the other side.
+            // A missing entry means the matching sink is not installed on the other side, or a part was lost.
             if (serializedMessage == null)
             {
                 throw new SecuritySinkMessageHeaderException();
@@ -56,10 +65,40 @@
             H2MessageEnvelope messageEnvelope = H2MessageEnvelope.StringToMessageEnvelope(serializedMessage);
 
             // Diese Zeile muss unbedingt noch vor der Rückgabe der H2Message geschehen, damit keine Daten mehr im Header sind!
-            headers["SecuritySinkMessage"] = null;
+            ClearHeaderEntry(headers);
 
             // Gebe Nachricht zurück
             return messageEnvelope;
+        }
+
+        // Returns the serialized message, joined if it was split, or null if it is missing or incomplete.
+        private static String ReadHeaderEntry(ITransportHeaders headers)
+        {
+            String value = (String)headers[HeaderName];
+            int count = (value == null) ? Convert.ToInt32((String)headers[HeaderName + "-Count"]) : 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                String part = (String)headers[HeaderName + "-" + i];
+                if (part == null)
+                {
+                    return null;
+                }
+                value += part;
+            }
+            return value;
+        }
+
+        // Removes the message from the headers, whether it is whole or split.
+        private static void ClearHeaderEntry(ITransportHeaders headers)
+        {
+            headers[HeaderName] = null;
+            headers[HeaderName + "-Count"] = null;
+
+            for (int i = 0; headers[HeaderName + "-" + i] != null; i++)
+            {
+                headers[HeaderName + "-" + i] = null;
+            }
         }
 
         // Schreibt eine Message-Nachricht (schon serialisiert) in den Header.
@@ -71,7 +110,26 @@
             if (headers != null)
             {
                 // Serialisiere die Message-Nachricht und lege sie in den Header
-                headers["SecuritySinkMessage"] = H2MessageEnvelope.MessageEnvelopeToString(messageEnvelope);
+                String serializedMessage = H2MessageEnvelope.MessageEnvelopeToString(messageEnvelope);
+                int maxLength = MaxHeaderLength;
+
+                // An earlier message in either form must not be mixed up with this one.
+                ClearHeaderEntry(headers);
+
+                if (maxLength <= 0 || serializedMessage.Length <= maxLength)
+                {
+                    headers[HeaderName] = serializedMessage;
+                    return;
+                }
+
+                int count = 0;
+                for (int start = 0; start < serializedMessage.Length; start += maxLength)
+                {
+                    int length = Math.Min(maxLength, serializedMessage.Length - start);
+                    headers[HeaderName + "-" + count] = serializedMessage.Substring(start, length);
+                    count++;
+                }
+                headers[HeaderName + "-Count"] = count.ToString();
             }
         }
     }
